The guarded play calls can lock up for good. Their shared busy flag is cleared only when something calls AnimationEnded, and that normally comes from an event placed in the clip. A clip without that event, an object deactivated or destroyed mid-clip, or a guarded call that throws after setting the flag leaves the flag set. After that every later PlayAnimationForward, PlayAnimationHideForward and PlayAnimationBackward does nothing, and AnimationIsRunning reports true. The flag should release itself once the animation that set it is no longer playing. AnimationEnded should keep working exactly as it does now.

Today the busy flag is a plain bool, animationIsRunning. Each guarded call (both PlayAnimationForward overloads, PlayAnimationHideForward and PlayAnimationBackward) returns if the flag is set. Otherwise it sets the flag and starts a clip. The only thing that sets the flag back to false is AnimationEnded. Within this class, nothing ties the flag to the animation it was raised for. Whether the guarded calls ever work again depends on some outside code calling AnimationEnded, most likely an animation event at the end of each clip.

That dependency is fragile in several ways, and each of them can be seen in these lines. A clip authored without the event never releases the flag. An object that is deactivated or destroyed while its clip runs never reaches the event frame. A guarded call that fails partway also leaves the flag stuck. For example, PlayAnimationForward(obj, "missing") sets animationIsRunning to true and then indexes a state that does not exist, gets null, and throws on normalizedTime. In every one of these cases all later guarded calls on every object silently do nothing, and AnimationIsRunning stays true forever.

Here is a concrete case. Take a door object whose Animation holds a "door" clip with no end event. Under the present code, PlayAnimationForward(door) sets the flag and plays "door". Once "door" finishes, AnimationIsRunning still returns true. PlayAnimationHideForward(door) then returns at once, so "door_hide" never plays. With the new behaviour, the first read or guarded call after "door" has stopped sees that the component is no longer playing and clears the flag. AnimationIsRunning then returns false, and PlayAnimationHideForward(door) plays "door_hide" as intended.

The fix I want is to remember which Animation component the current guarded call started, in a field runningAnimation. Before anyone looks at the flag, I check whether that component still counts as busy. If it is gone (Unity's null comparison covers destroyed objects), or no longer active and enabled, or not playing anything, the flag is released through AnimationEnded itself. The release and the event then share one path, and AnimationEnded also drops the remembered component.

I check isPlaying on the component rather than IsPlaying of a specific clip name, and the reason is in the guarded methods themselves. PlayAnimationHideForward resets the object-named state but plays the name with "_hide" appended. PlayAnimationBackward sets up the object-named state and then calls Play() with no name, which plays the component's default clip. Tracking one exact clip name would track the wrong clip in at least one of these. Asking whether the component plays anything at all is correct for all four guarded calls. It is also conservative: if other clips keep the object busy, the flag simply stays set, as it does today.

I considered releasing the flag on a timer, for example waiting the clip length divided by the speed. That needs a coroutine or an Update loop, and so relies on the singleton base probably being a MonoBehaviour, which I would rather not lean on here. It also goes wrong for backward playback, for "Anyway" restarts on the same object, and for the RewindAnimationToEnd calls that jump a clip's time. Polling lazily needs none of that. The flag is only ever observed in two places, the AnimationIsRunning getter and the guard at the top of each guarded call. Running the release check in exactly those two places is enough, and nothing has to run every frame.

The guard code is identical in all four guarded methods. I move it into one private method, BeginGuardedAnimation, so the release check, the flag and the remembered component cannot drift apart between overloads. It runs the release check, returns false if the flag is still set, and otherwise sets the flag, records obj's Animation component and returns true. Each guarded method becomes a single early return on that result, and its remaining body is unchanged. The component is recorded before any state is touched. So if a later line throws, as in the missing-clip case, the exception still propagates as it does today, but the flag is no longer stuck. Nothing is playing on that component, so the next check releases it. If obj has no Animation at all, the recorded reference is null and that also counts as released.

The getter gains a side effect: reading AnimationIsRunning may clear the flag. That is intended. A caller asking whether something is running should get the truth, not a stale bit. Right after a guarded call, the answer does not change. Play marks the state as playing at once, so isPlaying is true in the same frame. A sequence that calls PlayAnimationForward(door) and then checks animation.IsPlaying("door") together with AnimationIsRunning still sees both true. A PlayAnimationHideForward(door) issued while "door" is still playing is still ignored.

There are edge cases where the behaviour deliberately does not change. A looping clip, or one with ClampForever, keeps isPlaying true, so those still need AnimationEnded, just as they do now. The "Anyway" calls and the rewinds still neither check nor set the flag. If one of them restarts a clip on the tracked object, that object stays busy and the flag stays set, which matches what a caller would expect. RewindAnimationToEnd on the tracked object leaves the clip at its last frame, so it probably stops on the next update, and the flag is then released on the next check.

Deactivation is covered by isActiveAndEnabled. Animation is a Behaviour, so a GameObject switched off mid-clip reports false there, and the flag is released even if the engine still reports a paused state as playing. A destroyed object compares equal to null under Unity's overloaded equality, which is why I test the reference with == null rather than a reference check.

AnimationEnded keeps its public signature and still clears the flag. It now also forgets the tracked component, so a stale reference cannot keep an old object alive longer than needed. Clearing twice, once through the lazy check and once from a late event, is harmless, because both just write false and null. DoNext and the event-driven flow around it are untouched.

The file header says only AnimationEnded clears the flag. That sentence becomes false, so I rewrite it to name both ways the flag is released and why. The new field and the two helpers get short doc comments in the same style as the rest of the class, so the next reader understands why the getter does work.

A test should pin down several things. A guarded forward play sets the flag and AnimationIsRunning reads true while the clip plays. After the component is stopped explicitly (calling Stop on it) with no AnimationEnded call, AnimationIsRunning reads false and a following PlayAnimationHideForward actually plays "_hide". Deactivating the object mid-clip releases the flag. A guarded call on a missing clip name throws as before but does not block the next guarded call. A second guarded call made while the first clip still plays is still ignored. And AnimationEnded still releases the flag immediately while the clip is playing.

None of the public names change, and no caller has to do anything new. Code that already relies on clip events keeps working exactly as before, because the event still clears the flag first in the normal case. The only difference callers can notice is that a flag which used to stay stuck forever now releases itself once its animation has really stopped.

@@ -1,8 +1,10 @@
 /*
  * Plays legacy Animation clips on given objects forward, backward or jumped to their end, naming
  * the clip either explicitly or by the object's own name. Plain play calls share one busy flag:
- * each returns at once while the flag is set and sets it otherwise, and only AnimationEnded clears
- * it. Calls ending in "Anyway" and the rewinds neither check nor set the flag.
+ * each returns at once while the flag is set and sets it otherwise. AnimationEnded clears it, and
+ * so does the next check of the flag once the Animation that set it has stopped playing, been
+ * destroyed or been deactivated, so a clip without an AnimationEnded event cannot lock the guarded
+ * calls. Calls ending in "Anyway" and the rewinds neither check nor set the flag.
  */
 using UnityEngine;
 using System;
@@ -19,14 +21,46 @@
 
 	bool animationIsRunning;
 
+	/// <summary>
+	/// Animation component started by the last guarded call; the busy flag is released once it
+	/// stops playing, even if its clip never calls AnimationEnded.
+	/// </summary>
+	Animation runningAnimation;
+
 	public bool AnimationIsRunning {
 		get {
+			ReleaseIfFinished ();
 			return animationIsRunning;
 		}
 	}
 		
 	public void AnimationEnded(){
 		animationIsRunning = false;
+		runningAnimation = null;
+	}
+
+	/// <summary>
+	/// Clears the busy flag when the animation that set it has stopped, was destroyed, or its
+	/// object was deactivated, so a missing AnimationEnded event cannot block later calls.
+	/// </summary>
+	void ReleaseIfFinished (){
+		if (!animationIsRunning)
+			return;
+		if (runningAnimation == null || !runningAnimation.isActiveAndEnabled || !runningAnimation.isPlaying)
+			AnimationEnded ();
+	}
+
+	/// <summary>
+	/// Shared busy-flag check for the guarded calls: returns false while another guarded
+	/// animation is still playing, otherwise sets the flag and remembers this object's animation.
+	/// </summary>
+	bool BeginGuardedAnimation (GameObject obj){
+		ReleaseIfFinished ();
+		if (animationIsRunning)
+			return false;
+		animationIsRunning = true;
+		runningAnimation = obj.GetComponent<Animation> ();
+		return true;
 	}
 
 	/// <summary>
@@ -63,18 +97,16 @@
 	}
 
 	public void PlayAnimationForward (GameObject obj){
-		if (animationIsRunning)
+		if (!BeginGuardedAnimation (obj))
 			return;
-		animationIsRunning = true;
 		obj.GetComponent<Animation> ()[obj.GetComponent<Animation> ().name].normalizedTime = 0.0f;
 		obj.GetComponent<Animation> ()[obj.GetComponent<Animation> ().name].speed = 1.0f;
 		obj.GetComponent<Animation> ().Play (obj.GetComponent<Animation> ().name);
 	}
 
 	public void PlayAnimationForward (GameObject obj, string name){
-		if (animationIsRunning)
+		if (!BeginGuardedAnimation (obj))
 			return;
-		animationIsRunning = true;
 		obj.GetComponent<Animation> ()[name].normalizedTime = 0.0f;
 		obj.GetComponent<Animation> ()[name].speed = 1.0f;
 		obj.GetComponent<Animation> ().Play (name);
@@ -85,9 +117,8 @@
 	/// object named "Menu" plays "Menu_hide".
 	/// </summary>
 	public void PlayAnimationHideForward (GameObject obj){
-		if (animationIsRunning)
+		if (!BeginGuardedAnimation (obj))
 			return;
-		animationIsRunning = true;
 		obj.GetComponent<Animation>()[obj.GetComponent<Animation>().name].normalizedTime = 0.0f;
 		obj.GetComponent<Animation>()[obj.GetComponent<Animation> ().name].speed = 1.0f;
 		obj.GetComponent<Animation> ().Play (obj.GetComponent<Animation> ().name+"_hide");
@@ -118,10 +149,13 @@
 		obj.GetComponent<Animation>().Play (name);
 	}
 
+	/// <summary>
+	/// Guarded like the forward calls; the flag is held while the object's animation keeps
+	/// playing and is released by AnimationEnded or once it stops.
+	/// </summary>
 	public void PlayAnimationBackward (GameObject obj){
-		if (animationIsRunning)
+		if (!BeginGuardedAnimation (obj))
 			return;
-		animationIsRunning = true;
 		obj.GetComponent<Animation>() [obj.GetComponent<Animation>().name].normalizedTime = 1.0f;
 		obj.GetComponent<Animation> ()[obj.GetComponent<Animation>().name].speed = -1.0f;		
 		obj.GetComponent<Animation>().Play ();
